The listener asks the terminal for its orders again a fixed 100 milliseconds after handling each orders reply, and a caller has no way to change that. A slow or busy terminal may need gentler polling, while another setup may want a quicker reaction. Let callers choose the pause per listener, reject values that would stall or break polling, and keep today's pace by default.

The pace of the loop is a literal. After an orders reply has been passed to InvokeEvents, the handler awaits Task.Delay(100) and then calls SendOrdersRequest. Nothing on the listener feeds into that number, so every account is polled at the same rate, whatever the terminal or the connection can bear. Both engines create the listener with only a client and then call Start, so whatever I add has to be optional and must leave them at 100 milliseconds.

I prefer a settable property to another constructor argument. The pause is read afresh for every reply, so a property can be changed while the listener runs, which a constructor value could not. It also leaves the constructor signature as it is. I keep the unit as whole milliseconds in an int, because that is what the delay already takes. The setter may well run on a different thread from the one handling replies, and a volatile int makes a new value visible there without a lock; a TimeSpan field could not be marked volatile.

The range check matters more than it first appears. Task.Delay treats -1 as an infinite wait, so passing it through would end the polling silently, and anything below that throws. The handler is async void, so such an exception would not reach whoever chose the bad value. Zero completes at once and would remove the pause entirely, leaving only the terminal's reply time to limit the requests. I therefore refuse anything below 1 in the setter, with an ArgumentOutOfRangeException raised at the point of the mistake and the previous value left in force.

Take a caller that wants one second. At present the next request goes out about 100 milliseconds after the reply is processed, so a fast terminal can see close to ten requests a second. With the property set to 1000, the same reply is followed by a pause of about 1000 milliseconds, which means at most about one request a second. A listener whose property is never touched still waits 100. Setting -1 throws immediately and the loop carries on at its former pace.

Timing of a change needs to be clear to callers. A pause already under way keeps the length it started with, and the new value counts from the next pause. Because the value is read after InvokeEvents returns, a subscriber that sets it during one of those events affects the pause that follows that very reply. Tests should pin down the default of 100, the rejection of 0 and -1 with the earlier value kept, the acceptance of 1, and that a longer interval really holds back the next request after a reply. For that last case I would compare against a generous lower bound rather than an exact time, since timers drift.

@@ -31,6 +31,12 @@
 	private bool _isRunning;
 	private bool _isOrdersPopulated;
 	private bool _isDisposed;
+	private const int DefaultPollingIntervalMilliseconds = 100;
+	/// <summary>
+	/// Backing value of PollingIntervalMilliseconds. It is volatile because the setter may run on
+	/// a different thread from the one that handles the terminal's replies.
+	/// </summary>
+	private volatile int _pollingIntervalMilliseconds = DefaultPollingIntervalMilliseconds;
 	/// <summary>
 	/// Tracked orders keyed by Ticket, holding the instance from the most recent snapshot that
 	/// contained each ticket; the comparison in InvokeEvents uses it as the previous state.
@@ -44,6 +50,25 @@
 	}
 
 	public IEnumerable<MetaTraderOrderModel> Orders => _orders.Values.ToArray();
+
+	/// <summary>
+	/// Pause, in milliseconds, between handling an orders reply and sending the next request.
+	/// It can be changed while the listener runs: a pause already under way keeps its length, and
+	/// the new value applies from the next one.
+	/// </summary>
+	public int PollingIntervalMilliseconds
+	{
+		get => _pollingIntervalMilliseconds;
+		set
+		{
+			// Task.Delay takes -1 as an infinite wait, which would silently end the polling loop,
+			// and zero would leave no pause at all between requests.
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The polling interval must be at least 1 millisecond.");
+
+			_pollingIntervalMilliseconds = value;
+		}
+	}
 
 	public void Dispose()
 	{
@@ -81,7 +106,8 @@
 			message = message.Replace("orders\r\n", string.Empty, StringComparison.OrdinalIgnoreCase);
 			InvokeEvents(message);
 
-			await Task.Delay(100);
+			// Read after the events have fired, so a subscriber can adjust the pause that follows.
+			await Task.Delay(PollingIntervalMilliseconds);
 			SendOrdersRequest();
 		}
 	}
